Dragging the resizer inside a plain Popup ignores every limit. A fast upward drag can ask for a negative height, which WPF rejects with an exception, and a popup can also be shrunk until there is no handle left to grab. MinimumHeight has no effect there, although it works in a drop-down button.

Popup resizing should respect MinimumHeight as well as the popup's own MinHeight and MaxHeight, and should leave the resizer reachable whenever MaxHeight allows it. If the limits conflict, the maximum wins, as in the drop-down. Drop-down resizing must keep its current results.

The drag handler has two targets. For a RadDropDownButton it adds the vertical change to the content's ActualHeight and clamps the sum between MinimumHeight and DropDownMaxHeight. For a Popup it takes popup.Height, or the child's rendered height when Height is NaN, adds the vertical change and assigns the sum directly. The popup branch therefore has no lower bound and no upper bound.

The missing lower bound is the serious half. FrameworkElement.Height accepts NaN or a finite value that is not negative, and assigning anything else throws an ArgumentException. Take a popup with no Height set, a child rendered at 120 and a MinimumHeight of 100. A drag of -150 computes -30 today, and the assignment throws from inside a mouse handler. With the clamp, the same drag gives 100, which is what someone who set MinimumHeight on this control would expect.

The missing upper bound fails more quietly. Suppose Height is 280, MaxHeight is 300 and the drag is +50. Today Height becomes 330, although layout still holds the popup at 300. A following change of -20 brings Height to 310, so the user drags back and sees nothing move. If the stored value stops at 300, the same -20 gives 280 and the popup follows the mouse at once. The popup's own MinHeight has the mirror-image problem, so it belongs in the lower bound too.

MinimumHeight starts at 0.0, so using it alone would stop the exception but still let a popup collapse to nothing. The mouse is captured during the drag, so the user could recover before releasing the button. Afterwards, however, Height would stay at 0 and there would be no handle left to grab. I therefore include the resizer's ActualHeight in the popup's lower bound. With a resizer 6 units high and no other minimum, the drag of -150 from 120 stops at 6. Whether the whole handle is visible at that height depends on the template's margins and rows, so that should be checked against the real style.

I considered giving MinimumHeight a non-zero default instead. That would change the drop-down branch for everyone who has never set the property, and any number I chose would be arbitrary. It would also do nothing about MaxHeight, or about a MinimumHeight that someone explicitly sets to 0. Ignoring any drag whose result is out of range is another option, but a fast drag would then stop short of the limit instead of landing on it.

The drop-down branch already has the right formula, so I move it into a small ClampHeight helper and call it from both branches. The order of the operations stays the same: the maximum is applied last and wins when the bounds conflict. For the drop-down, content at 200 with a minimum of 100 and a maximum of 220 still gives 220 for a drag of +50 and 100 for a drag of -150. The popup's extra minimums go into a separate helper, so they cannot leak into the drop-down results.

The popup's lower bound is the largest of MinimumHeight, popup.MinHeight and the resizer's ActualHeight. Neither of the last two can be negative, so even a negative MinimumHeight cannot produce an invalid Height. MaxHeight is positive infinity when unset, so popups without a maximum can still grow as they do now. If a popup starts with a Height above its MaxHeight, say 500 against 300, a first change of -50 gives 450 and is clamped to 300. Later changes then start from a value that matches the display.

One difference is visible to existing users: a popup that already has MinimumHeight set, where the value had no effect, now stops at that height. That is the purpose of the property, but the comments have to say so. The header currently states that only the drop-down is bounded, and the comment on the dependency property says that 0.0 places no lower bound. Both become wrong for popups, and the public property is a good place to describe the precedence.

Tests should raise DragDelta on the resizer in a popup and check three results: a large upward drag stops at MinimumHeight without throwing, the same drag with MinimumHeight at 0 stops at the resizer's height, and a downward drag stops at MaxHeight. Another case should set MinimumHeight above MaxHeight and expect MaxHeight. The two drop-down examples, 220 and 100, are worth pinning down as well, because that branch now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Offers a content control whose template provides a GridSplitter named PART_Resizer. Dragging it
  * changes the height of the enclosing RadDropDownButton's drop-down or, failing that, of an
- * enclosing Popup. Only the drop-down branch is bounded by MinimumHeight and the button's
- * DropDownMaxHeight.
+ * enclosing Popup. Both are bounded below by MinimumHeight and above by the button's
+ * DropDownMaxHeight or the popup's MaxHeight. A popup also keeps to its own MinHeight and leaves
+ * room for the resizer, as far as its MaxHeight allows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +15,8 @@
     public class VerticalResizeContentControl : ContentControl
     {
         /// <summary>
-        /// No default metadata is given, so the value starts at 0.0 and places no lower bound until
-        /// set.
+        /// No default metadata is given, so the value starts at 0.0. Until it is set, a drop-down can
+        /// shrink to nothing, while a popup is still held open by its MinHeight and the resizer.
         /// </summary>
         public static readonly DependencyProperty MinimumHeightProperty = DependencyProperty.Register("MinimumHeight", typeof(double), typeof(VerticalResizeContentControl));
 
@@ -26,6 +27,10 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VerticalResizeContentControl), new FrameworkPropertyMetadata(typeof(VerticalResizeContentControl)));
         }
 
+        /// <summary>
+        /// The smallest height that dragging can give the drop-down or popup. A smaller
+        /// DropDownMaxHeight or popup MaxHeight takes precedence.
+        /// </summary>
         public double MinimumHeight
         { 
             get { return (double)GetValue(MinimumHeightProperty); }
@@ -45,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Limits a dragged height to the given bounds. The upper bound wins if the two conflict.
+        /// </summary>
+        private static double ClampHeight(double height, double minHeight, double maxHeight)
+        {
+            return System.Math.Min(maxHeight, System.Math.Max(height, minHeight));
+        }
+
+        /// <summary>
+        /// A popup has to respect its own MinHeight as well as MinimumHeight, and has to leave room
+        /// for the resizer so that it can be dragged open again. MinHeight and ActualHeight are never
+        /// negative, so the result is always valid as a Height.
+        /// </summary>
+        private double GetPopupLowerBound(Popup popup, GridSplitter resizer)
+        {
+            double lowerBound = System.Math.Max(this.MinimumHeight, popup.MinHeight);
+            return System.Math.Max(lowerBound, resizer.ActualHeight);
+        }
+
         private void resizer_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             var gridSplitter = sender as GridSplitter;
@@ -58,16 +82,19 @@
                 // MinimumHeight and DropDownMaxHeight; DropDownContent must be a FrameworkElement.
                 // For example, with content 200, minimum 100 and maximum 220, a drag of +50 gives
                 // 220 and a drag of −150 gives 100.
-                dropDownButton.DropDownHeight = System.Math.Min(maxHeight, System.Math.Max((dropDownButton.DropDownContent as FrameworkElement).ActualHeight + e.VerticalChange, this.MinimumHeight));                
+                double draggedHeight = (dropDownButton.DropDownContent as FrameworkElement).ActualHeight + e.VerticalChange;
+                dropDownButton.DropDownHeight = ClampHeight(draggedHeight, this.MinimumHeight, maxHeight);
                 return;
             }
 
             var popup = gridSplitter.ParentOfType<Popup>();
             if (null != popup)
             {
-                // A bare popup is resized without limits; an unset height starts from the rendered child height.
+                // An unset height starts from the rendered child height. The stored height never passes
+                // the limits, so dragging back from a limit takes effect at once.
                 double currentHeight = double.IsNaN(popup.Height) ? popup.Child.RenderSize.Height : popup.Height;
-                popup.Height = currentHeight + e.VerticalChange;
+                double draggedHeight = currentHeight + e.VerticalChange;
+                popup.Height = ClampHeight(draggedHeight, GetPopupLowerBound(popup, gridSplitter), popup.MaxHeight);
                 return;
             }
         }
